The session token knows when it expires and how far the server clock is from ours, but it never combines the two. Anyone who wants to know whether a token is still good has to do the clock arithmetic themselves, and comparing the expiry with the device clock is wrong whenever that clock is off. The concrete token should answer, for a given local moment, what the server time is, how long the token has left, whether it has expired, and whether a request sent then would still arrive in time. Existing values must stay as they are.

The token already holds everything needed to reason about its own validity. ExpirationTime comes from the exp claim and is stated on the server's clock, while ServerTimeOffset estimates server time minus local time from the issue time, the local creation time and half the ping. What is missing is the step that joins them, so the token can hand out an expiry but cannot say whether that expiry has passed.

That gap invites a specific mistake. ExpirationTime looks like something one can compare with DateTime.UtcNow, and on a device with an accurate clock that nearly works. On a device with a wrong clock it fails by exactly the clock error, in either direction. The time test scene's model already reads ServerTimeOffset.Value from the token, so the offset is useful outside this class, but every such reader has to get the sign and the date kind right alone.

Take a device running ten minutes fast. The token is issued at 10:00:00 and expires at 10:15:00, the local creation time reads 10:10:00, and the ping is 200 ms. The offset comes out at minus 599.9 seconds. When the local clock shows 10:16:00, a plain comparison with ExpirationTime says the token died a minute ago. Applying the offset puts the server at 10:06:00.1, so the token really has 8 minutes 59.9 seconds left. Today the class supplies both numbers and leaves the conclusion to the reader; the new GetRemainingLifetime returns that figure directly.

The opposite case is less dramatic but worse to hit. With the values in the existing comment, an issue time of 10:00:05, a creation time of 10:00:00 and a 200 ms ping, the offset is 5.1 seconds. If that token expires at 11:00:05, then at local 11:00:00 the raw difference still shows five seconds of life. The estimated server time is 11:00:05.1, so IsExpired returns true and the remaining lifetime is zero.

Expiry alone does not settle whether a request is worth sending, because the request needs time to travel. The class already assumes that one direction takes half the ping, so I use the same figure for the outbound leg. In the second example, at local 10:59:59.85 the server reads 11:00:04.95 and 50 ms remain. IsExpired is false, but the trip takes 100 ms, so IsUsableForRequest is false as well. To keep the two uses of half the ping from drifting apart, I store it once in oneWayTrip and build ServerTimeOffset from that field. The expression is the same, so the offset keeps its value.

I want the queries to take the local moment as an argument and not read the clock inside. CreatedAt is taken from DateTime.UtcNow, and a method that did the same could only be tested by waiting. An argument makes the answers pure functions of the token and the moment, and it lets a caller ask about a future time, for instance when planning a renewal. The cost is that the caller must pass a reading of the same clock that produced CreatedAt, which the comments make plain by speaking of the local clock.

A Stopwatch started with the token would be the other obvious route, since it ignores later changes to the system clock. I decide against it because on some platforms it stops while the device sleeps, and a game client probably does get suspended. It would also make the remaining lifetime disagree with anything computed from ServerTimeOffset. The limit I accept is that if someone resets the device clock after the token is created, the offset is stale, just as it is today.

Date kinds need care because DateTime subtraction ignores them. The exp and iat values are built with kind Unspecified although they mean UTC, while a caller may well pass DateTime.Now with kind Local. AsUtc converts a Local value and relabels an Unspecified one as UTC. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift it by the zone offset. I leave the kind of ExpirationTime and IssuedAtTime alone, since changing it could alter what existing readers get when they convert or format them.

I also consider computing a local expiry moment once while parsing. That adds an offset to a date, and a token with an expiry close to the largest DateTime could then overflow during construction on a device whose clock is ahead, so a token accepted today would start to throw. Doing the date arithmetic only when someone asks keeps construction free of any new failure.

The boundary is deliberate. When the estimated server time equals ExpirationTime, the remaining time is zero and the token counts as expired. Past that point the remaining time stays at zero and does not go negative, so it can be handed to a timer safely. IsUsableForRequest uses a strict comparison for the same reason: a request that would arrive exactly at the expiry is too late. With a ping of zero it is simply the opposite of IsExpired.

The new members sit on SessionToken itself. AccountService exposes its token as ISessionToken, so code that goes through it needs a cast, which the time tests game already does with "as SessionToken". Extending the interface would oblige any other implementation to follow, and whether there are some still has to be checked, so I keep that as a separate decision. Nothing existing changes its signature or result.

Tests should build a token with known claims and a known ping, then derive their moments from its CreatedAt and ServerTimeOffset, because the creation time is not fixed. They should pin the remaining lifetime one second before expiry, the zero at and after it, and the window in which the token is unexpired but no longer usable for a request. One more case should pass the same instant as Local, Utc and Unspecified-as-UTC and expect one answer, ideally on a machine whose zone is not UTC.

@@ -3,7 +3,9 @@
  * the string fully before it sets the instantiated flag, and any parse failure throws, so no
  * half-built token is returned. The header and claims are base64url-decoded as UTF-8, and the
  * claims supply the player id, expiry, issue time and static data version. The ping and the local
- * creation time then give an estimate of the server clock offset.
+ * creation time then give an estimate of the server clock offset. With that offset the token can
+ * tell, for any moment of the local clock, how long it stays valid on the server's clock and
+ * whether a request sent at that moment would still arrive in time.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 	{
 		private readonly Regex StaticDataExtractorRegex = new Regex(@"^sdv=(.*)$");
 
+		// Estimated travel time of a message in one direction: half the ping.
+		private TimeSpan oneWayTrip;
+
 		public String RawToken { get; private set; }
 		public Guid PlayerId { get; private set; }
 		public Boolean IsInstantiated { get; }
@@ -30,6 +35,9 @@
 
 		public DateTime? ExpirationTime { get; private set; }
 		public DateTime? IssuedAtTime { get; private set; }
+		/// <summary>
+		/// Estimated server time minus local time; positive when the local clock is behind.
+		/// </summary>
 		public TimeSpan? ServerTimeOffset { get; private set; }
 		public TimeSpan? Ping { get; private set; }
 		public DateTime CreatedAt { get; private set; }
@@ -45,6 +53,42 @@
 		public override String ToString()
 		{
 			return RawToken;
+		}
+
+		/// <summary>
+		/// Estimates what the server's clock shows, in UTC, when the local clock shows the given time.
+		/// </summary>
+		public DateTime GetServerTime(DateTime localTime)
+		{
+			return AsUtc(localTime) + ServerTimeOffset.Value;
+		}
+
+		/// <summary>
+		/// Estimates how long the token remains valid on the server's clock, counted from the given
+		/// time of the local clock. Zero once the token has expired.
+		/// </summary>
+		public TimeSpan GetRemainingLifetime(DateTime localTime)
+		{
+			TimeSpan remaining = ExpirationTime.Value - GetServerTime(localTime);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the token has expired on the server's clock at the given time of the local
+		/// clock. The moment of expiration itself counts as expired.
+		/// </summary>
+		public Boolean IsExpired(DateTime localTime)
+		{
+			return GetRemainingLifetime(localTime) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether a request sent at the given time of the local clock should reach the server
+		/// before the token expires there.
+		/// </summary>
+		public Boolean IsUsableForRequest(DateTime localTime)
+		{
+			return GetRemainingLifetime(localTime) > oneWayTrip;
 		}
 
 		private void ParseRawToken(String rawToken, IDateTimeProvider dateTimeProvider, TimeSpan ping)
@@ -65,7 +109,8 @@
 			String application = claims.SelectToken("app").ToString();
 
 			// exp and iat are read as seconds since the Unix epoch, so 90 yields 00:01:30 on that
-			// day, with DateTimeKind Unspecified.
+			// day, with DateTimeKind Unspecified. They mean UTC all the same, and AsUtc treats
+			// such values accordingly.
 			DateTime expiration = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(Convert.ToDouble(expirationTime));
 			DateTime issuedAt = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(Convert.ToDouble(issuedAtTime));
 
@@ -92,13 +137,25 @@
 			IssuedAtTime = issuedAt;
 			CreatedAt = DateTime.UtcNow;
 			Ping = ping;
+			oneWayTrip = TimeSpan.FromMilliseconds(ping.TotalMilliseconds / 2);
 			// Estimates server time minus local time, plus half the round trip: an issue time of
 			// 10:00:05, a creation time of 10:00:00 and a 200 ms ping give 5.1 s.
-			ServerTimeOffset = (issuedAt - CreatedAt) + TimeSpan.FromMilliseconds(ping.TotalMilliseconds / 2);
+			ServerTimeOffset = (issuedAt - CreatedAt) + oneWayTrip;
 			PlayerId = new Guid(subject);
 			JwtHeader = jwtHeader;
 			JwtClaims = jwtClaims;
 			StaticDataVersion = staticDataVersion;
 		}
+
+		private static DateTime AsUtc(DateTime time)
+		{
+			// ToUniversalTime would take an Unspecified value for local time and shift it, so only
+			// values marked as Local are converted.
+			if (time.Kind == DateTimeKind.Local)
+			{
+				return time.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
 	}
 }
